The create-clan request can only report an ending that fits a known status. If the server's reply carries a result name that the client's status type lacks, a caller that passed a callback gets an exception and no report, and the task is not marked done. A caller that passed no callback cannot learn how the request ended at all. Callers should be able to ask the request how it ended, and to opt in to one notification covering replies, unknown result names and timeouts. Existing calls must keep working as they do now, including that exception.

The task has two endings today. Timeout calls m_callback with CGS_Status_Info.TIMEOUT_STATUS and an empty packet, and HANDLE_GS_C_CREATE_CLAN calls it with a status converted from the text of pkt.m_result. Both are guarded by a null check, because the callback is optional. Nothing about the ending is stored, so the callback is the only way to hear about it.

The weak spot is the conversion. Enum.Parse sits inside the argument list of the callback call, so a name that CGS_Status_Info lacks throws before the callback runs and before ETransactionResult.ER_Done is returned. The server has answered, yet the caller receives neither the status nor the packet. The session probably keeps the task and later times it out, which would then describe an answered request as unanswered, but that depends on how the session treats an exception and still has to be checked.

The callback's signature is what makes this awkward to repair in place. It demands a CGS_Status_Info, and an unknown name has none by definition. I could pass TIMEOUT_STATUS, but that is false, since a reply did arrive. I could pass the enum's default value, but that might well mean success. Both would hand existing handlers a wrong answer that looks right, which is worse than an exception.

So I let the task itself hold the ending. Outcome says whether the request is not sent, waiting, answered, answered with an unknown result, or timed out. ResultStatus is nullable, so the absence of a status is expressed honestly, and Reply holds the packet. A second optional callback, finished, receives the task after those are set. One delegate then covers every ending, and a caller with no callback at all can keep the task and read it. A separate delegate for unknown names alone would be smaller, but it would leave that last caller with nothing.

Compatibility shapes the constructor. The client's sender passes six arguments, the last being its handler, and a test passes five with no callback. With finished added last and defaulting to null, both forms still compile against the same constructor. Any assembly built separately against the old signature needs a rebuild, as always with an added optional parameter.

The exception also stays for those who have not opted in. When the name is unknown, m_callback is set and finished is null, the handler still calls Enum.Parse, so the caller gets the very exception it gets now. Swallowing it there would turn a loud failure into a silent one, because nobody would be told. When finished is supplied, the unknown name goes there, the first callback is skipped since it has no status to receive, and the handler returns ER_Done.

Take a reply whose result text is NEW_REASON, with that name missing from CGS_Status_Info, and a caller with both callbacks. The present lines offer no second callback, and the first one never runs because Enum.Parse throws an ArgumentException. Under the new lines TryParse returns false, Outcome becomes UnknownResult, ResultStatus is null, Reply holds the packet, and finished runs once. With no callbacks at all, the present handler skips parsing and returns ER_Done; the new one also returns ER_Done, but leaves UnknownResult readable on the task.

Numeric text deserves a note. If m_result is an enum, as is probable, a value with no name prints as digits, say 57. Enum.Parse accepts that and yields an undefined status, provided the number fits the underlying type, and the callback receives it. Enum.TryParse accepts the same text, so such a reply counts as Answered and reaches the first callback exactly as now. Rejecting undefined numbers would alter what existing handlers receive, so I leave that alone. UnknownResult therefore means that the text does not parse, and the comments say so.

Ordering matters in two places. Run sets Waiting before it calls Send, because a reply handled during Send would otherwise be overwritten by Waiting afterwards. If Send throws, the task does read Waiting, which I accept as the lesser problem. Run also clears the status and the packet, so running a task again does not leave the earlier ending beside a waiting outcome. In both endings the state is stored before any callback, so a handler that looks at the task sees the final values, and the original callback runs before finished. If the original callback throws, finished is not reached, but the outcome is already recorded.

I do not add a rule for a reply that arrives after a timeout. Today both methods would call the callback if the session invoked both, and the new lines keep that: the later ending replaces the earlier one and finished runs again. The session probably drops a task once it has timed out, so a guard here would duplicate its job.

Tests should pin a known name, which gives Answered with the matching status and both callbacks in order; an unknown name with finished, which gives one notification and ER_Done; an unknown name with only the first callback, which still throws; and an unknown name with neither, which returns ER_Done. Timeout should yield TimedOut with TIMEOUT_STATUS, and a freshly built task should read NotSent with a null status.

@@ -3,6 +3,9 @@
  * reports the server's reply or a timeout through an optional callback. The constructor copies all
  * five values into fields, so Run sends them as they were at construction, together with TaskId.
  * Execute completes the task only on reply 20130.
+ * The task also keeps how the request ended in Outcome, ResultStatus and Reply, and passes itself to
+ * a second optional callback once they are set. That includes a reply whose result does not parse
+ * as a CGS_Status_Info, which the first callback has no way to express.
  */
 namespace CGS_Packet
 {
@@ -47,16 +50,35 @@
 			}
 		};
 
+		public enum ECreateClanOutcome
+		{
+			NotSent,
+			Waiting,
+			// The result parsed as a CGS_Status_Info. It may still be a refusal.
+			Answered,
+			// A reply arrived, but its result does not parse as a CGS_Status_Info.
+			UnknownResult,
+			TimedOut
+		}
+
+		public ECreateClanOutcome Outcome { get; private set; }
+		// Null unless Outcome is Answered or TimedOut.
+		public CGS_Status_Info? ResultStatus { get; private set; }
+		// Holds server data only when Outcome is Answered or UnknownResult.
+		public PKT_GS_C_CREATE_CLAN Reply { get; private set; }
+
 		private Action<CGS_Status_Info, PKT_GS_C_CREATE_CLAN> m_callback;
+		private Action<TSK_C_GS_CREATE_CLAN> m_finished;
 		private string m_name;
 		private short m_markIndex;
 		private bool m_isPublic;
 		private TypeDefine.COUNTRYCODE_CODE m_countryCode;
 		private short m_maxMember;
 		
-		public TSK_C_GS_CREATE_CLAN(string name, short markIndex, bool isPublic, TypeDefine.COUNTRYCODE_CODE countryCode, short maxMember, Action<CGS_Status_Info, PKT_GS_C_CREATE_CLAN> callback = null) : base(10000L)
+		public TSK_C_GS_CREATE_CLAN(string name, short markIndex, bool isPublic, TypeDefine.COUNTRYCODE_CODE countryCode, short maxMember, Action<CGS_Status_Info, PKT_GS_C_CREATE_CLAN> callback = null, Action<TSK_C_GS_CREATE_CLAN> finished = null) : base(10000L)
 		{
 			m_callback = callback;
+			m_finished = finished;
 			m_name = name;
 			m_markIndex = markIndex;
 			m_isPublic = isPublic;
@@ -66,12 +88,17 @@
 
 		public override void Run()
 		{
+			// Set before sending, so that a reply handled during Send is not overwritten.
+			SetOutcome(ECreateClanOutcome.Waiting, null, default(PKT_GS_C_CREATE_CLAN));
 			m_session.Send(new SND_C_GS_CREATE_CLAN(TaskId, m_name, m_markIndex, m_isPublic, m_countryCode, m_maxMember));
 		}
 
 		public override void Timeout()
 		{
-			if(m_callback != null) m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_CREATE_CLAN());
+			var pkt = new PKT_GS_C_CREATE_CLAN();
+			SetOutcome(ECreateClanOutcome.TimedOut, CGS_Status_Info.TIMEOUT_STATUS, pkt);
+			if(m_callback != null) m_callback(CGS_Status_Info.TIMEOUT_STATUS, pkt);
+			if(m_finished != null) m_finished(this);
 		}
 		
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
@@ -89,10 +116,31 @@
 
 		public ETransactionResult HANDLE_GS_C_CREATE_CLAN(ref PKT_GS_C_CREATE_CLAN pkt)
 		{
-			// m_result is parsed by its text into CGS_Status_Info, and a name missing from that
-			// enum makes Enum.Parse throw.
-			if(m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+			// m_result is parsed by its text into CGS_Status_Info, which may lack the name.
+			string result = pkt.m_result.ToString();
+			CGS_Status_Info status;
+			if(Enum.TryParse(result, out status))
+			{
+				SetOutcome(ECreateClanOutcome.Answered, status, pkt);
+				if(m_callback != null) m_callback(status, pkt);
+			}
+			else
+			{
+				SetOutcome(ECreateClanOutcome.UnknownResult, null, pkt);
+				// A caller that gave only the first callback would not hear of this reply, so
+				// Enum.Parse is left to throw for it.
+				if(m_callback != null && m_finished == null) Enum.Parse(typeof(CGS_Status_Info), result);
+			}
+
+			if(m_finished != null) m_finished(this);
 			return ETransactionResult.ER_Done;
+		}
+
+		private void SetOutcome(ECreateClanOutcome outcome, CGS_Status_Info? status, PKT_GS_C_CREATE_CLAN reply)
+		{
+			Outcome = outcome;
+			ResultStatus = status;
+			Reply = reply;
 		}
 	};
 }
